When a user picks a file to import that is missing, locked or not XML at all, the raw framework exception comes through instead of one of our readable messages. Our "could not be found" text never appears. Every failed import should explain in plain words whether the file is missing, cannot be opened, is not readable XML or lacks proper game data. Lenient reading of the local file must stay as it is.

Loading and reading are two separate steps, and the friendly texts sit in the wrong one. `XDocument.Load(path)` is guarded only by a catch filtered on `isCurrent`, so for an import file any load failure leaves as whatever the framework throws. The text "The file to import could not be found" belongs to a `FileNotFoundException` catch in `ParseEventData`, which only runs once the document is already in memory. By then the file has been found, so that message is effectively dead. The general catch beside it says only that the file could not be imported, followed by the framework message, which tells a user little about what to do next.

I want the messages to live where each failure happens. The load step gets three additional catches after the `isCurrent` one: missing file or missing folder, malformed XML, and anything else, such as a file locked by another program. The not-found catch in `ParseEventData` goes, and the general one there gets a text saying that the game data is incomplete or invalid. I could wrap the whole import in a single catch with one generic sentence, but that would keep the vagueness I am trying to remove. The framework message stays appended wherever it helps, because for XML it usually carries the line and position.

Take an import path pointing at a file that has been deleted. Today a `FileNotFoundException` escapes; afterwards the caller gets a `MessageException` reading "The file to import could not be found:" followed by the path. Take a plain text file containing just `hello`. Today an `XmlException` escapes with something like "Data at the root level is invalid. Line 1, position 1."; afterwards that sentence follows "The file to import is not a readable XML file. The message was:".

The order of the catches matters. The `isCurrent` filter stays first, so a missing or broken local file still yields the empty `eventData` before any of the new texts can apply. In `ParseEventData` the remaining catch still returns the partly filled object for the local file. A missing folder raises `DirectoryNotFoundException` rather than `FileNotFoundException`, and to the user both mean the same thing, so they share one message. `XmlException` needs the `System.Xml` import.

Callers do notice a difference: load failures of an import file now arrive as `MessageException` instead of their framework types, and the text for bad content changes. The service is registered in the container behind `ILocalGameFileService`, so consumers probably treat `MessageException` as the type meant for display, but any code catching `FileNotFoundException` or `XmlException` around an import still has to be checked. Tests should pin the type and the opening sentence for a missing file, a missing folder, a non-XML file and well-formed XML without usable game data, and should confirm that the same inputs throw nothing when `isCurrent` is true.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
@@ -216,21 +217,15 @@
                 eventData.EventCount = allEvents.Count();
                 return (eventData);
             }
-            catch (FileNotFoundException)
-            {
-                if (isCurrent)
-                    return eventData;
-                throw new MessageException("The file to import could not be found");
-            }
             catch (Exception exception)
             {
                 // For the local file, a failure returns what was read so far: fields filled before
                 // the error keep their values and the rest stay default.
                 if (isCurrent)
                     return eventData;
-                // For the import file, errors become a MessageException carrying the original
-                // message.
-                throw new MessageException($"The file could not be imported. The message was:\n{exception.Message}");
+                // For the import file, the document is already loaded here, so the text blames its
+                // content and carries the original message.
+                throw new MessageException($"The file to import contains incomplete or invalid game data. The message was:\n{exception.Message}");
             }
         }
 
@@ -240,14 +235,26 @@
             XDocument doc;
             try
             {
-                // The exception filter catches load errors only for the local file, which then
-                // gives an empty EventData; for the import file a load error, such as a missing
-                // file, propagates unchanged because ParseEventData is never reached.
+                // Load errors of the local file are caught first and give an empty EventData; for
+                // the import file each kind of load error becomes a MessageException that tells
+                // the user what is wrong with the file.
                 doc = XDocument.Load(path);
             }
             catch (Exception) when (isCurrent)
             {
                 return eventData;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                throw new MessageException($"The file to import could not be found:\n{path}");
+            }
+            catch (XmlException ex)
+            {
+                throw new MessageException($"The file to import is not a readable XML file. The message was:\n{ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                throw new MessageException($"The file to import could not be opened. The message was:\n{ex.Message}");
             }
             return (this.ParseEventData(doc, isCurrent));
         }
